Saving time entries for a work slip accepts entries that cover the same minutes. For example, 08:00–12:00 and 11:30–13:00 on the same day are both stored, and the employee is credited 5.5 hours for 5 hours of work. Several entries can also be left open at once. Each row is checked only on its own.

A batch should be refused, with nothing written, when its entries overlap in time. This includes entries that run past midnight into the next day. A batch should also be refused when more than one entry is left open. The error should name the entries that clash.

Today SaveWorkTimes runs three kinds of checks before anything is written. It checks permission through CanEditEmployeeHours and refuses any row whose EmployeId differs from the posted one. It checks that every existing row belongs to this employee and this slip. Then it runs ValidateWorkTime on each row and overwrites TotalHours with ComputeTotalHours. Every one of these checks looks at a single row. Nothing compares the rows of the batch with each other. So two valid entries such as 08:00–12:00 and 11:30–13:00 on the same date both pass. ComputeTotalHours gives 4.00 and 1.50, and the stored total is 5.5 hours for what is really 5 hours of presence.

Open entries have the same gap. ValidateWorkTime lets a null or empty EndTime through so that an entry can stay open, and ComputeTotalHours counts it as zero. Nothing stops a batch from holding two or three open entries. Nothing stops an open entry from starting in the middle of a closed one. Neither case describes real work. These are the inconsistencies the server ought to refuse, because it is already the place that recomputes hours and ignores the client's own figure.

The new check fits the existing flow: one more gate after field validation and before WorkSlipMapper.ToEntity and the save. It has to come after ValidateWorkTime. By then every StartTime is known to match TimeOfDay and every EndTime is either empty or matches too, so the times can be sliced without any defensive parsing. The summary on SaveWorkTimes describes the order of the checks and says one bad row rejects the whole batch. It gains overlap as the last step in that order, and the header comment gains the same sentence. The response stays BadRequest with a French message, like the other validation failures, so the client shows it the way it shows the existing ones.

To compare entries across dates and across midnight, I put every entry on one timeline. I take the calendar day of Date, rebuilt as new DateTime(Year, Month, Day) so any time part is ignored, and convert it to minutes through Ticks / TimeSpan.TicksPerMinute. Then I add the start minutes. The end gets the same day origin. If the end is below the start, it is pushed forward by a day, exactly as ComputeTotalHours already does. With this, a 22:00–02:00 entry dated D and a 01:00–03:00 entry dated D+1 land on overlapping ranges. The first runs from dayStart(D)+1320 to dayStart(D)+1560, which is dayStart(D+1)+120. The second runs from dayStart(D+1)+60 to dayStart(D+1)+180. Today both are saved, giving 4.00 h and 2.00 h. After the change the batch is refused.

The slicing of HH:mm now lives in two places, ComputeTotalHours and the new timeline conversion. I move it into one small ParseMinutes helper. The 1440 literal becomes a MinutesPerDay constant that both use. ComputeTotalHours keeps the same results: 08:15 still gives 495 minutes, 22:00 to 02:00 still gives 4.00, and equal start and end still give 0. Its comments are adjusted so they no longer describe the slicing inline.

I considered comparing every pair of closed entries. That is quadratic and, more importantly, unnecessary. I sort the spans by start and compare each one only with its predecessor. If entries i and k overlap with i < j < k in sorted order, then k starts before i ends. Since j starts no later than k, j also starts before i ends, so i and j overlap. By repeating the argument, some adjacent pair always overlaps when any pair does. One pass is therefore enough, and it naturally reports the earliest clash.

The overlap test is strict: an entry overlaps its predecessor only when its start is strictly below the predecessor's end. Entries that touch, such as 08:00–12:00 followed by 12:00–16:00, are accepted. That is the normal shape of a split day. An entry whose start equals its end counts no time in ComputeTotalHours, so I leave it out of the closed list altogether. It can neither overlap anything nor be blamed for an overlap.

For open entries, the rule is that at most one may exist in the batch. If there is one, its start may not fall inside a closed entry. The inside test is start of closed ≤ open start < end of closed. An open entry beginning at 16:00 right after 08:00–16:00 is fine. One beginning at 10:00 inside 08:00–12:00 is refused. I deliberately do not refuse closed entries that start after the open one. That would forbid keeping an earlier entry open while logging later ones, and nothing in the current code treats an open entry as running up to now.

The messages identify the clashing entries by date and times. That gives the user something to act on, because ClientKey is not meaningful to a person. A small Describe helper formats a closed entry as "yyyy-MM-dd HH:mm-HH:mm" and an open one with "(ouverte)". This avoids a dangling dash when EndTime is empty. For the 08:00–12:00 and 11:30–13:00 example dated 2024-03-05, the response becomes a 400 reading "Les entrées de temps se chevauchent : 2024-03-05 08:00-12:00 et 2024-03-05 11:30-13:00." Nothing is mapped or saved.

I hold each entry's start and end in a private nested record together with its WorkTimeVM. That keeps sorting and messages simple without an index-juggling parallel list. The end is a nullable long, null while the entry is open. The lifted comparisons do the right thing: filtering on End > Start excludes both open and zero-length entries in one condition.

The check only looks at the posted batch. SaveWorkTimes receives the employee's rows for one slip and passes them together with workSlipId and employeId, so it probably replaces that employee's set for the slip. If that holds, the batch is the full picture for the slip. Overlaps with entries on other slips are not caught, because this file has no way to list them, and I am not inventing one. The order of the gates stays as it is. Permission and ownership failures still answer 403 or the ownership BadRequest first. Field errors still come before overlap errors. TotalHours is still computed before the new check, which does not read it.

An empty batch passes untouched, since there is nothing to sort. The mapping, the save and the clientKey/workTimeId response are unchanged for any batch that passes. Callers that post non-overlapping entries with at most one open entry see exactly today's behaviour. The only visible difference is a 400 for batches that are internally inconsistent.

Tests should pin down several cases. Two same-day overlapping entries must be refused and must not reach SaveWorkTimes on the layer. Touching entries must be accepted. A midnight-wrapping entry that overlaps an entry dated the next day must be refused. A fully contained entry, such as 08:00–17:00 with 09:00–10:00, must be refused. A zero-length entry inside another must be accepted. Two open entries must be refused, as must an open entry starting inside a closed one, while an open entry starting exactly at a closed entry's end is accepted. One more test should confirm that a malformed time is still reported by ValidateWorkTime, not by the overlap check.

@@ -4,7 +4,8 @@
  * slips, save or delete time entries, toggle importance, delete slips, convert a slip into a
  * rebuilt engine and export it to Excel. Time entries get the strictest handling: SaveWorkTimes
  * checks permission through CanEditEmployeeHours, confirms that existing rows belong to the
- * employee and the slip, validates the date and HH:mm times, and recomputes hours before saving.
+ * employee and the slip, validates the date and HH:mm times, recomputes hours, and refuses a batch
+ * whose entries overlap in time or leave more than one entry open before saving.
  */
 using System.Security.Claims;
 using System.Text.RegularExpressions;
@@ -96,9 +97,9 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order: permission, then row ownership, then field validation.
-        /// Nothing is saved until all of them pass, so one bad row rejects the whole batch and
-        /// nothing is written.
+        /// The checks run in a fixed order: permission, then row ownership, then field validation,
+        /// then overlap between the entries of the batch. Nothing is saved until all of them pass,
+        /// so one bad row rejects the whole batch and nothing is written.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -142,6 +143,14 @@
                 workTime.TotalHours = ComputeTotalHours(workTime.StartTime, workTime.EndTime);
             }
 
+            // Entries of the batch must not count the same minutes twice, and only one may stay
+            // open. This runs after ValidateWorkTime, so every time is known to be HH:mm.
+            var overlap = FindOverlap(workTimes);
+            if (overlap is not null)
+            {
+                return BadRequest(overlap);
+            }
+
             // The response pairs each row's ClientKey with entities[i].Id, read after the save.
             // This relies on ToEntity keeping the same count and order as workTimes.
             var entities = WorkSlipMapper.ToEntity(workTimes);
@@ -159,6 +168,13 @@
         /// </summary>
         private static readonly Regex TimeOfDay = new(@"^([01]\d|2[0-3]):[0-5]\d$");
 
+        private const int MinutesPerDay = 1440;
+
+        // Start and end of an entry in minutes from a fixed origin, so entries on different dates
+        // and entries that wrap past midnight can be compared directly. End is null while the
+        // entry is still open.
+        private sealed record WorkTimeSpan(WorkTimeVM WorkTime, long Start, long? End);
+
 
         // A real date and a well-formed start are required; the end may still be open.
         private static string? ValidateWorkTime(WorkTimeVM workTime)
@@ -195,22 +211,90 @@
                 return 0m;
             }
 
-            // The slicing relies on ValidateWorkTime having matched exactly HH:mm, with characters
-            // 0 and 1 as hours and 3 and 4 as minutes. For example, 08:15 gives 8*60+15 = 495.
-            var startMinutes = int.Parse(start![0..2]) * 60 + int.Parse(start[3..]);
-            var endMinutes = int.Parse(end[0..2]) * 60 + int.Parse(end[3..]);
+            // ParseMinutes relies on ValidateWorkTime having matched exactly HH:mm.
+            var startMinutes = ParseMinutes(start!);
+            var endMinutes = ParseMinutes(end);
             // An end earlier than the start is read as the next day. For 22:00 to 02:00 the end
             // becomes 120+1440 = 1560, and 1560-1320 = 240 minutes, or 4.00 h. Equal start and end
             // give 0, not 24.
             if (endMinutes < startMinutes)
             {
-                endMinutes += 1440;
+                endMinutes += MinutesPerDay;
             }
 
             // The result is rounded to two decimals, so 08:00 to 08:20 is 20/60 = 0.333…, which
             // becomes 0.33.
             return Math.Round((endMinutes - startMinutes) / 60m, 2);
         }
+
+        // Minutes since midnight for a value already matched by TimeOfDay, with characters 0 and 1
+        // as hours and 3 and 4 as minutes. For example, 08:15 gives 8*60+15 = 495.
+        private static int ParseMinutes(string time) =>
+            int.Parse(time[0..2]) * 60 + int.Parse(time[3..]);
+
+        // Places an entry on a single timeline, wrapping past midnight like ComputeTotalHours.
+        private static WorkTimeSpan ToSpan(WorkTimeVM workTime)
+        {
+            // Only the calendar day of Date counts; any time of day it carries is ignored.
+            var day = new DateTime(workTime.Date.Year, workTime.Date.Month, workTime.Date.Day);
+            var dayStart = day.Ticks / TimeSpan.TicksPerMinute;
+            var start = dayStart + ParseMinutes(workTime.StartTime!);
+            if (string.IsNullOrEmpty(workTime.EndTime))
+            {
+                return new WorkTimeSpan(workTime, start, null);
+            }
+
+            var end = dayStart + ParseMinutes(workTime.EndTime);
+            if (end < start)
+            {
+                end += MinutesPerDay;
+            }
+
+            return new WorkTimeSpan(workTime, start, end);
+        }
+
+        // Refuses a batch whose entries would count the same minutes twice: closed entries may not
+        // overlap, only one entry may stay open, and an open entry may not start inside a closed
+        // one. Entries that touch, such as 08:00-12:00 and 12:00-16:00, are accepted. Only the
+        // posted batch is compared.
+        private static string? FindOverlap(IList<WorkTimeVM> workTimes)
+        {
+            var spans = workTimes.Select(ToSpan).OrderBy(x => x.Start).ToList();
+
+            var open = spans.Where(x => x.End is null).ToList();
+            if (open.Count > 1)
+            {
+                return $"Une seule entrée de temps peut rester ouverte ({Describe(open[0].WorkTime)} et {Describe(open[1].WorkTime)}).";
+            }
+
+            // An entry whose end equals its start counts no time and cannot overlap anything.
+            var closed = spans.Where(x => x.End > x.Start).ToList();
+            for (var i = 1; i < closed.Count; i++)
+            {
+                // Sorted by start, so if any two entries overlap, some entry also overlaps the one
+                // just before it.
+                if (closed[i].Start < closed[i - 1].End)
+                {
+                    return $"Les entrées de temps se chevauchent : {Describe(closed[i - 1].WorkTime)} et {Describe(closed[i].WorkTime)}.";
+                }
+            }
+
+            if (open.Count == 1)
+            {
+                var clash = closed.FirstOrDefault(x => x.Start <= open[0].Start && open[0].Start < x.End);
+                if (clash is not null)
+                {
+                    return $"L'entrée ouverte {Describe(open[0].WorkTime)} commence pendant {Describe(clash.WorkTime)}.";
+                }
+            }
+
+            return null;
+        }
+
+        private static string Describe(WorkTimeVM workTime) =>
+            string.IsNullOrEmpty(workTime.EndTime)
+                ? $"{workTime.Date:yyyy-MM-dd} {workTime.StartTime} (ouverte)"
+                : $"{workTime.Date:yyyy-MM-dd} {workTime.StartTime}-{workTime.EndTime}";
 
         [HttpDelete]
         public IActionResult DeleteWorkTime(int id)
